The pairing between the Element combo and the Script sample lines in the IDE options form is spelled out by hand three times: combo entry to line, line back to combo entry, and line to font. Nothing ties the three lists of bare numbers together, so adding or moving a category means changing each one correctly, and a slip makes the style controls work on the wrong font. State the pairing once and have all three steps follow from it. Every selection, including the second flow control line and an index with no category, must behave exactly as it does today.

ElementChange, ScriptClick and ReflectSelection each contain a switch over a bare index. The first turns an Element entry into a Script line, the second turns a Script line into an Element entry, and the third turns a Script line into one of the shared fonts. Between them they have twenty-six case labels, and all of those describe one small fact: which category sits at which position in the combo and in the list.

The trouble is that the fact is never stated. To learn that entry 1 is the statement category I have to read that entry 1 selects line 8 in the first switch, then find case 8 in the third, near its end. The second switch is meant to be the inverse of the first, but its cases are simply typed in the order that mirrors it, and a reader has to check them pair by pair to be sure.

It also fails quietly. If somebody moves a category and updates only two of the three, the program still compiles and runs. The combo would show one category while ActiveFont points at another, and the colour and style controls, which are loaded from ActiveFont right after the third switch, would show and then probably change the wrong font.

Checking the present numbers, they do agree. Entries 0 to 7 go to lines 0, 8, 7, 1, 3, 2, 4 and 5, and each of those lines maps back to the entry it came from. So there is no wrong result to repair here. The aim is to make the agreement a property of the code and not something each maintainer re-verifies.

The one irregularity is line 6. It maps to entry 3 and to pxfontFlowControl, exactly like line 1, but no combo entry ever selects it. Nine lines therefore share eight entries, and the relation is not a pure one-to-one pairing. That exception deserves a name, because in the present code it is just one more case at the end of ScriptClick.

My choice is a single int array, ElementLines, indexed by combo entry and holding the line for that entry. ElementChange reads it directly. The opposite direction is a search in the same array with Array.IndexOf, wrapped in ElementOfLine, which first replaces the second flow control line with the first. With that, the inverse cannot drift from the forward mapping, since there is no second list to drift.

The simpler-looking alternative is two arrays, one per direction. It would shorten the code equally well, but it keeps the real weakness: two sets of numbers that must be inverses with nothing enforcing it. A linear search over eight integers on a click costs nothing worth caring about, so I prefer the derived inverse.

For the fonts I key on the combo entry and not on the line. Once a line has been reduced to its entry, the flow control exception is already dealt with, and the font list needs eight members where the switch has nine cases. I keep that list immediately below ElementLines and in the same order, so the two can be compared at a glance: comment, statement, label, flow control, directive, plug-in, Windows Installer, modify system.

The font list cannot be a static array like the line table. The header comment says that FormCreate makes the shared TFont objects, so an array filled when the class is initialised would most likely capture nulls. ElementFonts is therefore a small method that reads the shared fields each time it is called. It allocates a short array per selection, which is negligible for a user click, and it always sees the current font objects.

Out-of-range indices need care, because a switch with no default ignores them and an array does not. ElementChange tests the entry against zero and ElementLines.Length before reading. In the other direction Array.IndexOf with an int array gives -1 for an absent value, so ScriptClick and ReflectSelection act only when the result is zero or more. ScriptClick(this) and ReflectSelection() still run unconditionally afterwards, as they do now.

Take entry 4 chosen in the combo. Today case 4 sets Script.ItemIndex to 3, ScriptClick's case 3 sets Element.ItemIndex to 4, and ReflectSelection's case 3 picks pxfontDirective. With the table, ElementLines[4] is 3, the search for 3 gives 4, and the fifth member of the font list is pxfontDirective. The order of the assignments is the same, and so is their number, which matters if setting ItemIndex has side effects in the controls.

Now take a click on line 6. Today Element.ItemIndex becomes 3 and ActiveFont becomes pxfontFlowControl, while the list selection stays on 6. With the helper, 6 is treated as 1, the search for 1 gives 3, and the fourth font is pxfontFlowControl; nothing writes to Script.ItemIndex, so the selection stays put. With -1, no case matches today and neither control index nor ActiveFont moves; under the new lines the search gives -1 and both assignments are skipped.

Some comments have to follow. The header speaks of two mapping switches, which stops being true, and the summaries of ElementChange and ReflectSelection quote the ranges 0..7 and 0..8. Those ranges still hold, but they would be another copy of the table's size to maintain, so I word them in terms of entries and lines that have a category. The three public methods keep their names and signatures, the new members are private, and the code that creates the form through CreateForm and keeps it as a TIDEOptions is unaffected.

A test should pin the whole relation, since it is small enough to enumerate. For entries 0 to 7, ElementChange should leave the list on 0, 8, 7, 1, 3, 2, 4, 5 and the combo on the entry it started from. For lines 0 to 8, ScriptClick should leave the combo on 0, 3, 5, 4, 6, 7, 3, 2, 1 with the matching font in ActiveFont. A last case with no selection should confirm that ActiveFont keeps its earlier value.

@@ -2,7 +2,7 @@
  * Edits the fonts and colours used to draw script lines. FormCreate makes nine shared TFont
  * objects, and FormDestroy frees them. The Script list box is owner-drawn: each sample line gets a
  * font chosen by its leading text and is indented by IF/WIZARD LOOP/END nesting. The Element combo
- * and the Script list stay in step through two mapping switches. ReflectSelection then points
+ * and the Script list stay in step through one table, ElementLines. ReflectSelection then points
  * ActiveFont at the selected category's font and loads the colour and style controls from it.
  * Those controls write back into ActiveFont and refresh the list, so the preview updates at once.
  */
@@ -36,6 +36,49 @@
 		public TListBox Script;
 		public TLabel Label4;
 		public TColorBox ColorBack;
+		// Both of these sample lines show flow control. The Element combo has one entry for them,
+		// and choosing it selects the first.
+		private const int FlowControlLine = 1;
+		private const int SecondFlowControlLine = 6;
+		// The sample line for each Element entry, in combo order.
+		private static readonly int[] ElementLines =
+		{
+			0, // comment
+			8, // statement
+			7, // label
+			FlowControlLine,
+			3, // directive
+			2, // plug-in
+			4, // Windows Installer
+			5  // modify system
+		};
+		/// <summary>
+		/// The font for each Element entry, in the same order as ElementLines. It is built on every
+		/// call because the shared fonts do not exist until FormCreate has run.
+		/// </summary>
+		private static TFont[] ElementFonts()
+		{
+			return new TFont[]
+			{
+				mideoptions.Units.mideoptions.pxfontComment,
+				mideoptions.Units.mideoptions.pxfontStatement,
+				mideoptions.Units.mideoptions.pxfontLabel,
+				mideoptions.Units.mideoptions.pxfontFlowControl,
+				mideoptions.Units.mideoptions.pxfontDirective,
+				mideoptions.Units.mideoptions.pxfontPlugIn,
+				mideoptions.Units.mideoptions.pxfontWindowsInstaller,
+				mideoptions.Units.mideoptions.pxfontModifySystem
+			};
+		}
+		/// <summary>
+		/// The Element entry for a sample line, or -1 when the line has no category.
+		/// </summary>
+		private static int ElementOfLine(int Line)
+		{
+			if (Line == SecondFlowControlLine)
+				Line = FlowControlLine;
+			return Array.IndexOf(ElementLines, Line);
+		}
 		/// <summary>
 		/// The font dialog opens on Sample's current font, and its choice is copied back only when
 		/// Execute returns true.
@@ -146,72 +189,21 @@
 			((TListBox)(Control)).Items.get_Strings(Index));
 		}
 		/// <summary>
-		/// Maps each combo entry to its sample line in the list. Indices outside 0..7 leave the
+		/// Selects the sample line for the chosen combo entry. An index with no entry leaves the
 		/// list selection as it was.
 		/// </summary>
 		public void ElementChange(Object Sender)
 		{
-			switch( Element.ItemIndex )
-			{
-				case 0:
-					Script.ItemIndex = 0;
-					break;
-				case 1:
-					Script.ItemIndex = 8;
-					break;
-				case 2:
-					Script.ItemIndex = 7;
-					break;
-				case 3:
-					Script.ItemIndex = 1;
-					break;
-				case 4:
-					Script.ItemIndex = 3;
-					break;
-				case 5:
-					Script.ItemIndex = 2;
-					break;
-				case 6:
-					Script.ItemIndex = 4;
-					break;
-				case 7:
-					Script.ItemIndex = 5;
-					break;
-			}
+			int Entry = Element.ItemIndex;
+			if (Entry >= 0 && Entry < ElementLines.Length)
+				Script.ItemIndex = ElementLines[Entry];
 			ScriptClick(this);
 		}
 		public void ScriptClick(Object Sender)
 		{
-			switch( Script.ItemIndex )
-			{
-				case 0:
-					Element.ItemIndex = 0;
-					break;
-				case 8:
-					Element.ItemIndex = 1;
-					break;
-				case 7:
-					Element.ItemIndex = 2;
-					break;
-				case 1:
-					Element.ItemIndex = 3;
-					break;
-				case 3:
-					Element.ItemIndex = 4;
-					break;
-				case 2:
-					Element.ItemIndex = 5;
-					break;
-				case 4:
-					Element.ItemIndex = 6;
-					break;
-				case 5:
-					Element.ItemIndex = 7;
-					break;
-				case 6:
-					Element.ItemIndex = 3;
-					break;
-			}
+			int Entry = ElementOfLine(Script.ItemIndex);
+			if (Entry >= 0)
+				Element.ItemIndex = Entry;
 			ReflectSelection();
 		}
 		/// <summary>
@@ -280,41 +272,14 @@
 			mideoptions.Units.mideoptions.pxfontLine.Free();
 		}
 		/// <summary>
-		/// A list index outside 0..8 leaves ActiveFont as it was, and the controls then show that
+		/// A list index with no category leaves ActiveFont as it was, and the controls then show that
 		/// font's settings.
 		/// </summary>
 		public void ReflectSelection()
 		{
-			switch( Script.ItemIndex )
-			{
-				case 0:
-					mideoptions.Units.mideoptions.ActiveFont = mideoptions.Units.mideoptions.pxfontComment;
-					break;
-				case 1:
-					mideoptions.Units.mideoptions.ActiveFont = mideoptions.Units.mideoptions.pxfontFlowControl;
-					break;
-				case 2:
-					mideoptions.Units.mideoptions.ActiveFont = mideoptions.Units.mideoptions.pxfontPlugIn;
-					break;
-				case 3:
-					mideoptions.Units.mideoptions.ActiveFont = mideoptions.Units.mideoptions.pxfontDirective;
-					break;
-				case 4:
-					mideoptions.Units.mideoptions.ActiveFont = mideoptions.Units.mideoptions.pxfontWindowsInstaller;
-					break;
-				case 5:
-					mideoptions.Units.mideoptions.ActiveFont = mideoptions.Units.mideoptions.pxfontModifySystem;
-					break;
-				case 6:
-					mideoptions.Units.mideoptions.ActiveFont = mideoptions.Units.mideoptions.pxfontFlowControl;
-					break;
-				case 7:
-					mideoptions.Units.mideoptions.ActiveFont = mideoptions.Units.mideoptions.pxfontLabel;
-					break;
-				case 8:
-					mideoptions.Units.mideoptions.ActiveFont = mideoptions.Units.mideoptions.pxfontStatement;
-					break;
-			}
+			int Entry = ElementOfLine(Script.ItemIndex);
+			if (Entry >= 0)
+				mideoptions.Units.mideoptions.ActiveFont = ElementFonts()[Entry];
 			Color.Selected = mideoptions.Units.mideoptions.ActiveFont.Color;
 			// Each check box shows whether its own style bit is set in ActiveFont.Style.
 			Bold.Checked = (mideoptions.Units.mideoptions.ActiveFont.Style & TFontStyles.fsBold) != 0;
